The message box service always puts fixed English words on its buttons, so an app in another language shows translated titles and messages above untranslated buttons. The Yes/No dialog is also wrong: its second button reads "Cancel", just like the Yes/Cancel one. An app should be able to set the wording of the Ok, Cancel, Yes and No buttons once, for all dialogs, and change it while running. Without any setup, the wording stays as it is today, except that the Yes/No dialog offers "No". Existing calls and the 0/1 results must keep working unchanged.

The longer Show overload picks a branch from msgBoxButtons and passes string literals to DisplayAlert: "Ok" alone, "Ok" with "Cancel", and "Yes" with "Cancel". Title and message come from the caller, so those can be translated, but the button words cannot. A caller that passes a French title and text still gets "Yes" and "Cancel" underneath, and nothing in the signature lets it say otherwise.

The YesNo branch has a second problem of the same origin. It makes exactly the same DisplayAlert call as the YesCancel branch, down to the "Cancel" literal and the local name YesCancelStatus. A caller asking a question such as "Keep the old settings?" with YesNo gets a button that suggests backing out rather than answering no. The two button sets look identical to the user, which defeats having both. Giving each button its own caption settles this naturally, since the YesNo branch then has a No caption to use.

The obvious alternative is another Show overload that takes the two captions. I don't favour it. The class implements IMessageBoxService, and callers probably hold it through that interface, so an overload on the class alone would not reach them without widening the interface too. It would also make every call site repeat the same translated words. Button wording is really an application-wide choice, so one setting that all existing calls pick up fits better and leaves the Show signatures alone.

That leads to four public static string properties on the class: OkText, CancelText, YesText and NoText. Static rather than per instance, because code holding only the interface has no way to reach an instance property, and whoever creates the service may not be the code that knows the language. Startup code can assign them through the class name. Their initial values are "Ok", "Cancel", "Yes" and "No", so an app that never touches them sees one difference only, the second button of the YesNo dialog.

Each branch reads the properties at the moment it calls DisplayAlert instead of copying them earlier. A language switch inside the running app therefore applies to the next dialog, while one already open keeps the words it was opened with. The properties are plain shared state with no locking. Captions are most sensibly set from the UI code, where dialogs are opened as well, so I see no need for more.

The results stay tied to which button is pressed, never to its wording. For OKCancel with OkText set to "Valider" and CancelText set to "Annuler", the present lines show "Ok" and "Cancel" whatever the app wants; the new ones show "Valider" and "Annuler". Pressing the second makes DisplayAlert return false and Cmd become 1 in both cases. For YesNo with nothing configured, the present lines show "Yes" and "Cancel", the new ones "Yes" and "No", and the second button still gives 1.

An empty caption is the one awkward input. A dialog with a blank or missing button makes no sense, and DisplayAlert itself is particular about its cancel text, so I state in the comment on the captions that they must not be empty rather than silently swapping in an English word. A quiet fallback would hide a missing translation, which is just what someone localising the app wants to notice. The summary of the longer Show overload also needs a touch, as it speaks of 1 for Cancel only and should mention No and where the captions come from.

A test should pin the captions that reach the alert for each of the four button sets, first with the initial values and then after changing all four, and confirm that YesNo and YesCancel differ in their second button. It should also check 0 for the first button and 1 for the second under changed captions. Because the properties are static, such tests have to restore the initial values afterwards, or they will influence one another.

@@ -12,6 +12,29 @@
     /// </summary>
     public class MessageBoxService : IMessageBoxService
     {
+        // The captions are shared by all instances, so that they also apply to callers that only
+        // know IMessageBoxService. They are read each time a dialog is opened and must not be empty.
+
+        /// <summary>
+        /// Caption of the Ok button.
+        /// </summary>
+        public static string OkText { get; set; } = "Ok";
+
+        /// <summary>
+        /// Caption of the Cancel button.
+        /// </summary>
+        public static string CancelText { get; set; } = "Cancel";
+
+        /// <summary>
+        /// Caption of the Yes button.
+        /// </summary>
+        public static string YesText { get; set; } = "Yes";
+
+        /// <summary>
+        /// Caption of the No button.
+        /// </summary>
+        public static string NoText { get; set; } = "No";
+
         /// <summary>
         /// Shows the messagebox with an Ok button only.
         /// </summary>
@@ -27,7 +50,8 @@
         }
         /// <summary>
         /// Shows the messagebox with the requested buttons.
-        /// Returns 0 for Ok/Yes and 1 for Cancel.
+        /// Returns 0 for Ok/Yes and 1 for Cancel/No, whatever captions are set.
+        /// The button captions come from OkText, CancelText, YesText and NoText.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="messageText"></param>
@@ -43,12 +67,12 @@
             {
                 // Every dialog is shown on Application.Current.MainPage, which must already be
                 // set.
-                await Application.Current.MainPage.DisplayAlert(title, messageText, "Ok");
+                await Application.Current.MainPage.DisplayAlert(title, messageText, OkText);
             }
             else if (msgBoxButtons == MessageBoxButtons.OKCancel)
             {
                 // DisplayAlert returns true for the first button and false for the second.
-                bool OkCancelStatus = await Application.Current.MainPage.DisplayAlert(title, messageText, "Ok", "Cancel");
+                bool OkCancelStatus = await Application.Current.MainPage.DisplayAlert(title, messageText, OkText, CancelText);
                 if (OkCancelStatus == false)
                 {
                     Cmd = 1;
@@ -56,7 +80,7 @@
             }
             else if (msgBoxButtons == MessageBoxButtons.YesCancel)
             {
-                bool YesCancelStatus = await Application.Current.MainPage.DisplayAlert(title, messageText, "Yes", "Cancel");
+                bool YesCancelStatus = await Application.Current.MainPage.DisplayAlert(title, messageText, YesText, CancelText);
                 if (YesCancelStatus == false)
                 {
                     Cmd = 1;
@@ -66,8 +90,8 @@
             else if (msgBoxButtons == MessageBoxButtons.YesNo)
             {
 
-                bool YesCancelStatus = await Application.Current.MainPage.DisplayAlert(title, messageText, "Yes", "Cancel");
-                if (YesCancelStatus == false)
+                bool YesNoStatus = await Application.Current.MainPage.DisplayAlert(title, messageText, YesText, NoText);
+                if (YesNoStatus == false)
                 {
                     Cmd = 1;
                 }
